A broker row looks wrong whenever it has no usable data behind it. That happens before its DataContext is assigned, while it is cleared, or when an entry has no BrokerId. In those cases the row shows a "Master" badge it has no claim to, and an empty green chip where the broker ID should be. A user scanning the list can then take a broker for a master. Each badge should appear only when the row's data actually calls for it. Rows with complete data should look exactly as they do today.

The row is built in code as a three-column Grid: the name TextBlock sits in a star column and two badge Borders sit in Auto columns. Each badge takes its content or visibility from a OneWay Binding that resolves against the row's DataContext. The ID badge binds only its inner TextBlock's Text to BrokerId. The master badge binds its own IsVisible to IsMaster. Both Borders are created with a solid green background and padding, and neither sets IsVisible in its initializer.

The trouble comes when those bindings have nothing to resolve against. The existing comment says the item "must be given a data object exposing BrokerName, BrokerId and IsMaster". That is a demand on callers, not something the code enforces. A row that exists before its data arrives, or whose DataContext is reset to null, gets failed bindings everywhere. Without a FallbackValue, a failed binding leaves the target at the property's default. For Visual.IsVisibleProperty that default is true. So the master badge, whose only job is to stay hidden unless IsMaster is true, is shown in exactly the case where nothing says the broker is a master.

The ID badge has a related gap. Its visibility is never bound at all, so it is always visible. When BrokerId is null or cannot be resolved, the inner TextBlock is empty, but the Border still draws its background with its padding. The result is a small green chip with no text and a "BrokerID" tooltip, which looks like a rendering glitch.

Take a row whose DataContext is null. Today it shows no name, an empty green chip in column 1 and a green "Master" chip in column 2. Now take a row bound to an object with BrokerName "broker-a", BrokerId 1 and IsMaster false. Today it shows "broker-a", a chip reading "1" and no master badge. The second case is correct and must stay as it is. The first case should end up as an empty row with no badges at all.

For the master badge, the fix is to give the IsMaster binding a FallbackValue of false, so an unresolved path hides the badge instead of leaving it at the visible default. I also add TargetNullValue = false. If IsMaster is probably a plain bool this is never used. But if the model ever exposes a nullable flag, a null should read as "not master" rather than turn into a conversion failure. I also set IsVisible = false in the Border's initializer. That way the badge starts hidden, and the only thing that shows it is the binding delivering true.

For the ID badge, I bind the Border's IsVisible to BrokerId through ObjectConverters.IsNotNull from Avalonia.Data.Converters. It gets the same FallbackValue of false and the same hidden start in the initializer. This needs a new using for Avalonia.Data.Converters. A non-null ID keeps the chip visible and the text binding keeps filling it, so the "1" in the example still shows. A null or unresolvable ID hides the whole chip, padding and tooltip included. The converter is not applied to a fallback, so FallbackValue has to be the bool false directly, which it is.

I could instead bind the ID chip's visibility to text emptiness, or convert the ID to a string and test for empty. But I do not know BrokerId's type for certain; it is probably a number. A string test would hide a chip for a value that merely formats oddly, and it would tie the row to one representation. A null check states exactly what "no ID" means and works for a boxed number, a nullable number or a string alike. It also keeps ID 0 visible, which matters because 0 is a legitimate broker ID and must not be treated as missing.

Another option is a guard in code, such as subscribing to DataContextChanged and toggling the badges by hand. That would duplicate what the binding system already offers, and it would have to be kept in step with every later change to the bindings. FallbackValue is the binding-level way to say what a failed path should mean, so it keeps the decision next to the binding it belongs to.

Hiding the ID chip has a layout consequence worth checking. Both badge columns are Auto, and an invisible child measures to nothing, margin included. So for a row with no ID, column 1 collapses and the name's star column grows by that width. This is the same behaviour the existing comment already describes for the master column. That comment stays true, and I add a short line next to the IsMaster binding explaining the fallback. The name TextBlock's left margin, trimming and alignment are untouched.

Several comments now need adjusting. The remark before the BrokerName binding currently reads as a requirement that a data object "must" be supplied. I rewrite it to say what happens until that object arrives: the name stays empty and both badges stay hidden. The summary on CreateBrokerItem gains a sentence saying the badges start hidden and appear only when the data calls for them. The comment on the constants about shared colour is unaffected. The BrokerName binding itself keeps its current form, since an empty name is already the natural result of a failed string binding.

Callers are unaffected in shape. BuildBrokerItem still forwards to CreateBrokerItem, which still returns a Control named "Grid" with the same three columns and children in the same order. Only the visibility of the two Borders changes, and only when data is absent or null. Colours, margins, corner radius, padding, tooltip text and the literal "Master" all stay as they are.

A test should build the row and check it in three states. With DataContext null, both badge Borders should report IsVisible false. With an object carrying BrokerId 0 and IsMaster true, both should be visible and the ID text should read "0". With BrokerId null and IsMaster false, both should be hidden. A fourth check should set a valid DataContext and then clear it, confirming that the badges hide again rather than keeping their last state.

@@ -10,6 +10,7 @@
 using Avalonia;
 using System.Windows;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Builds one list row in code: name in column 0, ID badge in column 1, master badge in
-        /// column 2.
+        /// column 2. Both badges start hidden and only appear once the row's data asks for them.
         /// </summary>
         private Control CreateBrokerItem()
         {
@@ -56,13 +57,15 @@
             {
                 brokerName.FontFamily = font;
             }
-            // OneWay bindings resolve against the row's DataContext, so the item must be given a
-            // data object exposing BrokerName, BrokerId and IsMaster.
+            // OneWay bindings resolve against the row's DataContext. Until a data object exposing
+            // BrokerName, BrokerId and IsMaster arrives (or while the DataContext is null), the
+            // bindings fall back: the name stays empty and both badges stay hidden.
             brokerName.Bind(TextBlock.TextProperty, new Binding("BrokerName") { Mode = BindingMode.OneWay });
             grid.Children.Add(brokerName);
 
             var brokerIdBadge = new Border
             {
+                IsVisible = false,
                 Background = new ImmutableSolidColorBrush(BadgeColor),
                 CornerRadius = new CornerRadius(2),
                 Margin = new Thickness(0, 0, 5, 0),
@@ -72,6 +75,14 @@
             };
             Grid.SetColumn(brokerIdBadge, 1);
             ToolTip.SetTip(brokerIdBadge, "BrokerID");
+            // Without an ID the chip would render as an empty green box, so it is shown only when
+            // BrokerId resolves to a non-null value; an ID of 0 is a real ID and stays visible.
+            brokerIdBadge.Bind(Visual.IsVisibleProperty, new Binding("BrokerId")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
             var brokerId = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -84,6 +95,7 @@
 
             var masterBadge = new Border
             {
+                IsVisible = false,
                 Background = new ImmutableSolidColorBrush(BadgeColor),
                 CornerRadius = new CornerRadius(2),
                 Margin = new Thickness(0, 0, 5, 0),
@@ -94,7 +106,14 @@
             Grid.SetColumn(masterBadge, 2);
             // A hidden master badge still sits in an Auto column, which then measures to zero
             // width, so non-master rows give that space to the name.
-            masterBadge.Bind(Visual.IsVisibleProperty, new Binding("IsMaster") { Mode = BindingMode.OneWay });
+            // IsVisible defaults to true, so an unresolved or null IsMaster must fall back to
+            // false explicitly; otherwise a row without data would claim to be a master.
+            masterBadge.Bind(Visual.IsVisibleProperty, new Binding("IsMaster")
+            {
+                Mode = BindingMode.OneWay,
+                FallbackValue = false,
+                TargetNullValue = false
+            });
             masterBadge.Child = new TextBlock
             {
                 Text = "Master",
